The store picker only supports choosing stores one by one or toggling all of them with Select All Stores. Several stores share a city (London has two), and a shopper who wants "every store in London" has to find and tick each one by hand. We want a per-city toggle: picking a city chooses all of its stores, and picking it again when they are all chosen takes them back out. Stores in other cities must keep their state. The Select All check mark must stay correct, and the view needs the list of cities to offer.

Today the view model changes the chosen stores in only two ways. `SelectAll` either clears `SelectedStores` when `SelectAllChecked` is true, or adds each store from `Stores` that is not yet in the collection. `RemoveTokenCommand` takes a single store out. Nothing in between exists. Each `Store` carries a `City`, and the list shows London twice, but there is no way to act on one city at once.

I want a command bound to a city name. It should behave like Select All, only narrowed to that city. If every store in the city is already chosen, those stores come out. Otherwise the missing ones go in. The view also needs something to list the cities, so I derive a `Cities` list in the constructor from `Stores` with `Select` and `Distinct`. LINQ to Objects keeps first-occurrence order, so it gives London, Manchester, Liverpool, Leeds and Lincoln, and it follows the store list automatically rather than being typed out a second time. The command is a `Command<string>`, matching how `RemoveTokenCommand` already takes a typed parameter.

The removal branch is where this cannot simply copy `SelectAll`. `SelectAll` calls `Clear`, which is right only when everything goes. For a city I have to remove its stores one at a time, so stores chosen in other cities survive. Each `Remove` raises a change event, and the existing handler recomputes `SelectAllChecked`. So I do not touch `SelectAllChecked` myself, and its private setter stays the only writer, driven by the collection. The add branch mirrors `SelectAll` exactly: it filters out stores already present so no store is added twice.

I also considered making the command take a `Store` and toggle that store's city. That ties the command to a token, though, and a city chooser in the view would have no store to hand over. A string city matches what the `Cities` list supplies. Toggling on "all chosen" rather than "any chosen" keeps the behaviour consistent with Select All, which the user already sees.

Worked examples. With nothing chosen, selecting "London" adds 221 Baker Street and 15 Oxford Street, and `SelectAllChecked` stays false because two of six is not all. Selecting "London" again finds both present and removes both, leaving the collection empty. With only 221 Baker Street chosen, "London" adds just 15 Oxford Street. With all six chosen and `SelectAllChecked` true, selecting "Leeds" removes 7 Briggate, and the handler drops `SelectAllChecked` to false on that single remove. Today none of these can be done except by handling each store separately.

Edge cases. A null, unknown or differently cased city matches no store, because the comparison is a plain `==` on `City`. `All` over an empty sequence is true, so without a guard the code would take the removal branch and do nothing, which is harmless but misleading. I return early when the city has no stores, so the intent reads plainly and no events fire. I copy the city's stores into a list first so that `All` and the loops each walk a fixed set. The add loop filters that list lazily while adding to `SelectedStores`, which is safe because the list itself is not modified, just as `SelectAll` filters `Stores` while adding.

Beyond the new members, the comments need mending. The header says the shared state is changed by Select All and by a token's remove. That becomes incomplete, so it should name the city toggle too. The class summary should mention choosing by city. Existing members, their names and their behaviour stay as they are, so current bindings keep working.

A test should pin down several cases. Toggling "London" twice from empty returns to empty. Toggling a city with one store already chosen adds only the other. Toggling a city when all six are chosen removes only that city's store and flips `SelectAllChecked` to false, while the other five remain. Toggling every city in turn from empty ends with `SelectAllChecked` true. An unknown city raises no `CollectionChanged` event at all. `Cities` should contain five entries in first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the combo boxes' colours, sizes and stores, and tracks which stores are chosen.
- * SelectedStores is the shared state: the Select All command fills or empties it, a token's remove
- * command takes one store out, and every change to it recomputes SelectAllChecked. The check mark
- * therefore follows the collection however it changed.
+ * SelectedStores is the shared state: the Select All command fills or empties it, the city command
+ * adds or takes out one city's stores, a token's remove command takes one store out, and every
+ * change to it recomputes SelectAllChecked. The check mark therefore follows the collection
+ * however it changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A product's colours and sizes, and the stores that hold it: the stores chosen, all at once
-    /// by Select All Stores or one by one, and taken out again by a token's remove.
+    /// by Select All Stores, by city or one by one, and taken out again by a token's remove or by
+    /// toggling their city.
     /// </summary>
     public class CustomizationViewModel : ViewModelBase
     {
@@ -40,6 +42,8 @@
                 new Store { City = "Leeds", Street = "7 Briggate", Code = "LS1 6HD", WorkHours = "Mon - Sat: 9:30 - 19:30" },
                 new Store { City = "Lincoln", Street = "3 High Street", Code = "LN5 7ET", WorkHours = "Mon - Sat: 9:00 - 17:30" },
             };
+            // Each city once, in the order its first store appears in Stores.
+            this.Cities = this.Stores.Select(s => s.City).Distinct().ToList();
             this.SelectedStores = new ObservableCollection<object>();
             // Recomputed on each change: true only when every store in Stores is in
             // SelectedStores, for example six of six. Removing any one token drops it back to
@@ -47,6 +51,8 @@
             this.SelectedStores.CollectionChanged += (sender, e) =>
                 this.SelectAllChecked = this.Stores.All(this.SelectedStores.Contains);
             this.SelectAllCommand = new Command(this.SelectAll);
+            // Toggles the stores of one city, leaving stores elsewhere as they are.
+            this.SelectCityCommand = new Command<string>(this.SelectCity);
             // Remove returns false and raises no change event when the store is not chosen, so
             // SelectAllChecked is left as it was.
             this.RemoveTokenCommand = new Command<Store>(store => this.SelectedStores.Remove(store));
@@ -57,6 +63,8 @@
         public List<string> Sizes { get; }
 
         public List<Store> Stores { get; }
+
+        public List<string> Cities { get; }
 
         public ObservableCollection<object> SelectedStores { get; }
 
@@ -91,6 +99,8 @@
 
         public ICommand SelectAllCommand { get; }
 
+        public ICommand SelectCityCommand { get; }
+
         public ICommand RemoveTokenCommand { get; }
 
         /// <summary>
@@ -114,5 +124,35 @@
                 this.SelectedStores.Add(store);
             }
         }
+
+        /// <summary>
+        /// Chooses every store in the given city, or takes them all out when all were chosen.
+        /// Stores in other cities keep their state.
+        /// </summary>
+        private void SelectCity(string city)
+        {
+            var cityStores = this.Stores.Where(s => s.City == city).ToList();
+            if (cityStores.Count == 0)
+            {
+                return;
+            }
+
+            // Same toggle as Select All, limited to one city: removals go one by one so stores
+            // chosen elsewhere stay in the collection, and each one recomputes SelectAllChecked.
+            if (cityStores.All(this.SelectedStores.Contains))
+            {
+                foreach (var store in cityStores)
+                {
+                    this.SelectedStores.Remove(store);
+                }
+
+                return;
+            }
+
+            foreach (var store in cityStores.Where(s => !this.SelectedStores.Contains(s)))
+            {
+                this.SelectedStores.Add(store);
+            }
+        }
     }
 }
